Dotted property paths in the designer's command helper only work when every segment before the last has its own child model. If a chart object exposes a settings object as an ordinary property with no model of its own, a path through that property cannot be resolved, and setting it fails with a null reference. Please let such paths be read and written too. A value set inside a struct-typed property must actually reach the chart. Paths that resolve today must keep their meaning, and paths that name nothing should still fail.

The path walk in GetPropertyInfo treats each segment before the last as a child model name and replaces currentModel with whatever GetChild returns. The first time that is null, the method returns null and leaves targetObject null as well. SetObjectProperty does not check the result, so its SetValue call then throws a NullReferenceException. Any intermediate property without a model behind it is therefore out of reach, even though the object reached so far may well have a public property of that name.

The need is real because the designer's commands are built on these helpers. SetObjectPropertyCommand and SetDataSourceCommand read the old value through GetObjectProperty, write the new one through SetObjectProperty, and restore values through the same setter from history. If resolution learns about plain properties in the shared private method, then reading, writing, undo and redo should all understand the same paths, and no command has to change. Adding a model for each small settings object would also work, but it costs a class per object just to pass through one segment.

I keep child models first. The loop still asks GetChild for each segment, but now it stops at the first miss, keeps the last model found and counts how many segments were consumed. Once the object behind that model is picked, the remaining intermediate segments are read from it as properties, one after another. A path whose segments all have models consumes every one of them, so the second loop does nothing and the result is what it is today. I do not go back to models after the first plain property, because from there on I hold an object and not a model. This relies on GetChild returning null for an unknown name; the present null check suggests that it does, but it still has to be checked.

Each plain segment needs the same lookup as the last one: GetProperty on the runtime type, with the fallback in the catch. That fallback matters for intermediate names too, since a property redeclared with a different type can make GetProperty throw an ambiguity exception. So the lookup becomes its own method, FindProperty, used for both. If a segment has no property, or its value is null, GetPropertyInfo returns null as before, so a misspelt path still ends in the same exception in the setter and is not silently ignored.

Structs are the trap. GetValue hands back a boxed copy, so setting a property on it changes only that copy. After the set, if the target is a value type and the path has a dot, SetObjectProperty calls itself with the path minus its last segment and the modified copy as the value. Structs nested in structs unwind the same way until a reference type holds the result. If the struct property has no setter, SetValue throws, which is better than a change that looks successful and is lost. The object behind a model is probably always a class, so in practice this applies only to plain segments.

Take "A.B.C" where A has a child model, B is a struct property without one, and C is 0. Today GetChild("B") gives null, GetPropertyInfo returns null, and setting 5 throws. With the new code the walk stops after A with modelCount at 1, B is read from the object behind A, C becomes 5 on the copy, and the copy is then written to "A.B". Reading the path afterwards gives 5. If B also has a model, modelCount is 2 and the object behind B is used directly, as now.

Tests should pin down a path made only of models, a plain class-typed segment read and written, a struct-typed segment whose new value is visible on a fresh read, and two nested structs. They should also check that an unknown middle segment and a null intermediate value still raise NullReferenceException, and that a struct property without a setter raises an error and leaves the chart untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a property named by a dotted path under a chart element model, using
- * reflection. GetPropertyInfo walks every segment but the last as a child model name, picks the
- * object behind the final model, and looks up the last segment as a property on that object's
- * runtime type. Both public methods then get or set the property on that same object.
+ * reflection. GetPropertyInfo walks the segments before the last as child model names for as long
+ * as such models exist, picks the object behind the final model, and follows any remaining
+ * segments as plain properties. The last segment is looked up as a property on the runtime type of
+ * the object reached. Both public methods then get or set the property on that same object; a
+ * changed struct is also written back to the property it was read from.
  */
 namespace DevExpress.XtraCharts.Designer.Native {
     using System;
@@ -12,8 +14,9 @@
     public static class CommandUtils {
         private static PropertyInfo GetPropertyInfo(string propertyPath, ChartElementModel parentModel, out object targetObject)
         {
-            // For "A.B.C", A and B become child model names and C is the property; a path without
-            // dots reads a property of the object behind parentModel itself.
+            // For "A.B.C", A and B are tried as child model names, then as plain properties, and C
+            // is the property; a path without dots reads a property of the object behind
+            // parentModel itself.
             string[] propertyNames = propertyPath.Split('.');
 
             string[] modelNames = new string[propertyNames.Length - 1];
@@ -22,11 +25,14 @@
 
             targetObject = null;
             ChartElementModel currentModel = parentModel;
+            int modelCount = 0;
             foreach (string modelName in modelNames)
             {
-                currentModel = currentModel.GetChild(modelName);
-                if (currentModel == null)
-                    return null;
+                ChartElementModel childModel = currentModel.GetChild(modelName);
+                if (childModel == null)
+                    break;
+                currentModel = childModel;
+                modelCount++;
             }
 
             // Collection models expose their ChartCollection; other models expose their
@@ -38,6 +44,21 @@
             else
                 targetObject = currentModel.Element;
 
+            // Segments without a child model are followed as properties of the object reached so far.
+            for (int i = modelCount; i < modelNames.Length; i++)
+            {
+                PropertyInfo nestedInfo = FindProperty(modelNames[i], targetObject);
+                if (nestedInfo == null)
+                    return null;
+                targetObject = nestedInfo.GetValue(targetObject, new object[] { });
+                if (targetObject == null)
+                    return null;
+            }
+
+            return FindProperty(propertyName, targetObject);
+        }
+
+        private static PropertyInfo FindProperty(string propertyName, object targetObject) {
             PropertyInfo propertyInfo = null;
             try {
                 propertyInfo = targetObject.GetType().GetProperty(propertyName);
@@ -59,6 +80,11 @@
             PropertyInfo propertyInfo = GetPropertyInfo(propertyPath, parentModel, out targetObject);
 
             propertyInfo.SetValue(targetObject, value, new object[] { });
+
+            // A struct was read as a boxed copy, so the changed copy goes back to its own property.
+            int lastDot = propertyPath.LastIndexOf('.');
+            if (lastDot >= 0 && targetObject is ValueType)
+                SetObjectProperty(parentModel, propertyPath.Substring(0, lastDot), targetObject);
         }
     }
 }
